LocationContext on a customer keeps returning the link for whichever location was current when it was first read, even after the user moves to another location. It should always reflect the location that is current now, so discounts and other per-location settings aren't taken from the wrong place.

The LocationContext getter searches Locations only while its backing field is null. Once a match is found, the field is returned on every later read without being compared with ZalnoRoSecuritySystem.CurrentLocationId again. The persistent alias on the same property is written against CurrentLocationId(), so a criterion evaluated by the server and the in-memory getter can disagree about the same customer. That matters beyond display: a service copies ServiceDiscountPercent from this link, and an invoice item takes MerchandiseDiscountPercent from it.

Take a customer with links to locations 1 and 2. Reading the property while location 1 is current stores link 1. If the current location becomes 2 while that object is still alive, the present null check fails and link 1 comes back. With the new condition, the stored link's location, 1, differs from 2, so Locations is searched again and link 2 is returned and kept. If the current location becomes 3, for which there is no link, the present getter still gives link 1, while the new one gives null.

I could drop the field and search on every read, but the flag colour criteria probably read this property for many list rows, and comparing one key is cheaper than walking the collection. Clearing the field from whatever switches location would need every live customer to be told about it. Checking the stored link where it is read keeps the rule in one place. I leave the unauthenticated case alone: no search happens there, and whatever the field holds is returned.

The null result after a switch is the change a caller can notice. Some callers dereference the property directly, but they already face null for a freshly loaded customer without a link, so this is not a new state. A test should pin down the switch from 1 to 2, the switch to an unlinked location, and that repeated reads at one location return the same link. The comment describing the old retention has to change too.

@@ -190,16 +190,20 @@
             }
         }
         // The alias lets criteria and list columns reach the current location's link on the server
-        // side. The getter does the same lookup in memory over Locations. It caches only a
-        // non-null match, so a missing link is searched for again on each read. A found link is
-        // kept even if the current location changes later.
+        // side. The getter does the same lookup in memory over Locations. A found link is kept
+        // only while it belongs to the current location. After a location change, or when no
+        // link was found, the next read searches again, and the result is null if the customer
+        // has no link to the current location.
         [ExpandObjectMembers(ExpandObjectMembers.InDetailView)]
         [VisibleInListView(false), VisibleInLookupListView(false)]
         [PersistentAlias("[<LocationCustomer>][Customer = ^.Oid And Location = CurrentLocationId()].Single()")]
         public LocationCustomer LocationContext {
             get {
-                if(locationContext == null && SecuritySystem.IsAuthenticated) {
-                    locationContext = Locations.Where(x => x.Location?.Oid == ZalnoRoSecuritySystem.CurrentLocationId).FirstOrDefault();
+                if(SecuritySystem.IsAuthenticated) {
+                    var currentLocationId = ZalnoRoSecuritySystem.CurrentLocationId;
+                    if(locationContext == null || locationContext.Location?.Oid != currentLocationId) {
+                        locationContext = Locations.Where(x => x.Location?.Oid == currentLocationId).FirstOrDefault();
+                    }
                 }
                 return locationContext;
             }
